Google sign-in in the login presenter saves the local user from stale state. It does not look up the Google account's own membership. It takes whatever the last password validation fetched for the typed username. That result may belong to a different account, or may not exist if no password validation has run. So bronze and silver members can be stored without their flag, and the flag can be copied from someone else.

The stored user is also not re-read before the comparison. After a password login has saved a row, a Google login for the same account can insert a second row instead of updating the first.

Google sign-in should base both decisions on current, correct data.

Today `GoogleLoginClick` decides the third `User` constructor flag from `m_dealerMembershipResponse`. Only `ValidateAccountInformation` assigns that field, and it does so with `GetUserID(m_login.Username, 0)`, the username typed into the form. The Google email passed into `GoogleLoginClick` is never looked up at all.

The field's own doc comment admits one consequence: a Google login before any password validation always saves the user with the flag false. There is a second consequence the comments do not mention. If someone validates one username and then signs in with Google under another account, the flag follows the first account's membership.

The comparison against the stored row has a related weakness. `ValidateAccountInformation` deliberately re-reads `m_currentUser` before comparing emails, and its comment explains why. `GoogleLoginClick` does not re-read it, so it works with whatever was read last. That is either the snapshot from `Init` or the snapshot taken at the start of the last validation. Both predate any row the password path has just written.

Take a fresh install. `Init` finds no stored user, so `m_currentUser` is null. The user logs in by password as a@x, a bronze dealer, and the presenter inserts (a@x, true, true). If they then tap Google with the same a@x, the old code still sees `m_currentUser` as null. It calls `Insert` a second time, where the storage rule written in the comments calls for `UpdateUserTable`.

With the stored user re-read first, the Google path finds the a@x row and takes the update branch. It then behaves the same way the password path already does.

For the membership, the Google path needs its own lookup. I could assign `m_dealerMembershipResponse` inside `GoogleLoginClick`, but that would let a Google login quietly overwrite the state the password path keeps, which only muddies it. I prefer a local result in `GoogleLoginClick` from `GetUserID(email, 0)`, the same call the password path already makes with the same second argument.

The controller is created fresh with `new global::PelveRen.Data.MembershipController()`, exactly as `ValidateAccountInformation` does. That way it does not matter whether validation ran before, and `m_membershipController` is never null at the call.

With the membership known up front, the two nearly identical branches in `GoogleLoginClick` collapse. One is the bronze or silver branch that ends in `return`, and the other is the fallback. Their storage blocks differ only in the literal passed as the third constructor argument. So I compute a single `isBronzeOrSilver` boolean:

- it is false when the lookup returns null;
- otherwise it is `IsBronze || IsSilver`;
- it is passed in that literal's place.

One `User` is built, and the existing insert, update or replace block that used to be the fallback stays as it is, untouched. Keeping that tail unchanged also keeps the old text unique: the block that goes away is the earlier copy inside the bronze branch.

I considered leaving the branch structure and only swapping the field for a local. It would work, but it would keep two copies of the storage rule in a method whose only difference between them is now a boolean. That invites the copies to drift apart later.

I am not touching `ValidateAccountInformation` beyond its comment. It still fetches membership for the typed username, logs in, and sets the view flags exactly as before.

Examples:

- **Google before any validation.** On a fresh app, a silver dealer b@x signs in with Google before any password attempt. The old lines save (b@x, true, false) because the field is null. The new lines look up b@x, see `IsSilver`, and save (b@x, true, true).
- **Validate one account, Google another.** The user validates c@x, a bronze account, and then signs in with Google as d@x, which has no bronze or silver membership. The old lines reuse c@x's response and save (d@x, true, true). The new lines look up d@x and save (d@x, true, false).

In the second case the stored row is c@x after re-reading, so the new lines take the delete-all-then-insert branch. The old lines instead act on the snapshot taken before c@x was saved.

Edge cases:

- A `GetUserID` result of null for the Google email is treated like a non-bronze, non-silver account, which matches the old fallback.
- If the stored row already holds the Google email, the re-read now sends the save to `UpdateUserTable` rather than to `Insert`.
- `GoogleLoginClick` still depends on `Init` having created `m_userController`, which is the documented order. The login screen calls `Init` before either login path.

A caller will notice that `GoogleLoginClick` now makes a membership call and a table read of its own. The login screen probably already calls it off the main thread, or in the same way it calls `ValidateAccountInformation`, which makes the same kind of call; that still has to be checked. The signature is unchanged, so the login screen's `GoogleLoginClick(m_accountname)` compiles as before.

Three comments become false and need mending:

- The header's statement that `GoogleLoginClick` reuses the membership from the last validation.
- The field's doc comment about a Google login before validation always saving false.
- The remark in `ValidateAccountInformation` that the membership is kept for `GoogleLoginClick`.

The comment about Google sign-in omitting the server date stays true and moves onto the single constructor call.

A test should pin down the following cases:

- A Google login with no prior validation stores the flag from the Google email's own membership.
- A validation of one bronze username followed by a Google login of a plain account stores false.
- A password login followed by a Google login with the same email leaves one row updated rather than two rows inserted.

The first two need a membership controller that answers per email. The third can assert on the user controller's calls.

@@ -2,9 +2,9 @@
  * Signs a user in by password or Google and keeps the local user table matched to that account.
  * Init must run first, because it creates the user controller the other methods use and fills the
  * username from any stored user. ValidateAccountInformation looks up dealer membership, logs in
- * and sets the view's validated and active flags. GoogleLoginClick reuses the membership from the
- * last validation. Both paths save a user whose third constructor flag is true only for a bronze
- * or silver membership.
+ * and sets the view's validated and active flags. GoogleLoginClick reads the stored user again and
+ * looks up membership for the Google email itself. Both paths save a user whose third constructor
+ * flag is true only for a bronze or silver membership.
  */
 using Android.Content;
 using beldaza.DataAccess;
@@ -19,8 +19,8 @@
         Interfaces.ILogin m_login;
         MembershipController m_membershipController;
         /// <summary>
-        /// This is null until ValidateAccountInformation runs. A Google login before that always
-        /// saves the user with the third flag false.
+        /// Membership of the typed username, set by ValidateAccountInformation and used only by the
+        /// password path. GoogleLoginClick looks up the membership of the Google email on its own.
         /// </summary>
         DealerMembershipResponse m_dealerMembershipResponse;
         User m_currentUser;
@@ -47,8 +47,7 @@
             // current table.
             m_currentUser = m_userController.RetrieveUserTable();
             m_membershipController = new global::PelveRen.Data.MembershipController();
-            // Membership is fetched for the typed username before the password login, and it is
-            // kept for GoogleLoginClick.
+            // Membership is fetched for the typed username before the password login.
             m_dealerMembershipResponse = m_membershipController.GetUserID(m_login.Username, 0);
             var signInDetails = m_membershipController.Login(m_login.Username, m_login.Password);
             // Three outcomes. A null result or a UserID of zero or less means not validated. An
@@ -123,36 +122,18 @@
 
         public void GoogleLoginClick(string email)
         {
-            User user;
-            if (m_dealerMembershipResponse != null)
-            {
-                if (m_dealerMembershipResponse.IsBronze || m_dealerMembershipResponse.IsSilver)
-                {
-                    // Google sign-in builds the user without the server date that the password
-                    // path passes.
-                    user = new User(email, true, true);
-                    if (m_currentUser != null)
-                    {
-                        if (m_currentUser.Email != user.Email)
-                        {
-                            m_userController.DeleteAllEntries();
-                            m_userController.Insert(user);
-                        }
-                        else
-                        {
-                            m_userController.UpdateUserTable(user);
-                        }
-                    }
-                    else
-                    {
-                        m_userController.Insert(user);
-                    }
-                    return;
-                }
-            }
-            // Fallback when there is no membership or it is not bronze or silver; the same insert,
-            // update or replace rule applies.
-            user = new User(email, true, false);
+            // The stored user is read again here, as in ValidateAccountInformation, so that the
+            // email comparison below sees any row saved since Init or the last validation.
+            m_currentUser = m_userController.RetrieveUserTable();
+            // Membership is looked up for the Google account itself. The result of the last
+            // password validation may belong to another username, or may not exist at all.
+            m_membershipController = new global::PelveRen.Data.MembershipController();
+            DealerMembershipResponse googleMembership = m_membershipController.GetUserID(email, 0);
+            bool isBronzeOrSilver = googleMembership != null
+                && (googleMembership.IsBronze || googleMembership.IsSilver);
+            // Google sign-in builds the user without the server date that the password path
+            // passes. The same insert, update or replace rule applies.
+            User user = new User(email, true, isBronzeOrSilver);
             if (m_currentUser != null)
             {
                 if (m_currentUser.Email != user.Email)
